The argument tests create an empty temporary file to stand in as the app binary, and they never delete it. Every run leaves one file behind for each test that needs a binary, and the files pile up in the temp folder. On a build machine that runs the suite often, this can eventually make creating temporary files fail. That would break these tests for reasons unrelated to deploy-app. Each test should clean up its binary whether it passes or fails. The "does not exist" case should also confirm that its missing path really is absent.

Two tests need a real file to pass as --appBinary, because ValideParams refuses a binary path that does not exist. Each one calls Path.GetTempFileName into a local named binary. That call creates an empty file in the temp folder and returns its name. Nothing ever deletes that file. The ValideParams test and the VSMode test each leave one empty file behind per run, and nothing in the class or the tests cleans up afterwards.

This is a real fault, not just untidiness. Path.GetTempFileName picks its names from a limited range. When the temp folder fills with leftovers, the call can start throwing an IOException. After that, every test that reaches the call fails at its first line, long before deploy-app is involved. A suite that runs on every build is exactly where leftovers accumulate. The leak is also invisible: the tests pass, and the cost shows up somewhere else much later.

The obvious local fix is a try/finally around each test body with File.Delete in the finally block. It works, but it puts the same wrapper in two places. Every future test that needs a binary would have to remember it. It also indents the whole body of each test by one level and buries the assertions.

xunit already provides a lifecycle that suits this. It builds a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. So I make ArgumentsTests implement IDisposable. A readonly field, appBinary, is set from Path.GetTempFileName in the constructor, and Dispose calls File.Delete on it. System and System.IO are already imported, so IDisposable, Path and File need no new using lines.

A class fixture shared across tests would be the other option. It would give all tests one shared file instead of one each. I prefer the per-test file: no test can disturb the file another test relies on, and the class keeps joining no fixture collection, as its header comment says.

Help_PrintsTheDetailedHelp and UnknownArgument_EndsWithTheMessageAndTheUsage do not need a binary. They now get one anyway, because the constructor runs for every test. Creating and deleting an empty file costs almost nothing, and a single uniform rule is easier to keep right than a mix of tests that create files and tests that don't. File.Delete does not throw when the file is already gone, so Dispose stays safe even if a test removes or renames the file. No test does that today.

In both tests, the local binary goes away and every use reads appBinary instead. In the VSMode test, that covers the Parse call for the accepted target and the two Refusal calls for the targets with no address. In the ValideParams test, it covers four of the five Refusal calls, and missing becomes appBinary with ".missing" appended. The comment that explained GetTempFileName next to the local now sits with the constructor, where the call happens. The header comment gains a sentence saying that each test gets its own temporary binary and that Dispose removes it.

The missing path deserves one more line. Its test expects ValideParams to answer "does not exist". That only holds if no file with that name happens to be in the temp folder. The comment asserts it is never created, which is true of this code, but a stale file from another process could still exist. A leftover under that name would change which refusal the test sees and produce a confusing failure. So the test asserts with File.Exists that missing is absent before it asks for the refusal. That turns a silent assumption into a checked precondition. It adds a check and loosens none. Every existing message check stays exactly as it is: "no valid appName", "does not exist", "no remote address", "at least than 1000" with --timeOut=999, "empty password", and the two "cannot be parsed" cases.

As an example, take one full run of the class. Today it leaves two new empty tmp files in the temp folder, one from each of the two tests that need a binary, and the next run adds two more. With the new lines, the run creates four files, one per test, and Dispose deletes all four, so the folder ends where it started. A VSMode run with the target "VS:1461048468;127.0.0.1 (username=pi, port=22, authentication=Password)" still reads 127.0.0.1 as RemoteAddress, because the only difference is where the --appBinary path comes from. A test that fails an assertion partway through still has its file removed, since xunit calls Dispose after failures too.

@@ -2,7 +2,8 @@
  * Checks deploy-app's argument handling in two ways: by running the tool as a process through
  * ManagerStandIn.Run and reading its exit code and streams, and by calling AppArguments.Parse and
  * ValideParams directly. Neither way needs the manager process, so the class joins no fixture
- * collection.
+ * collection. Each test gets its own empty temporary file to name as the app binary, and
+ * Dispose removes it again once the test has run, so no run leaves files in the temp folder.
  */
 using System;
 using System.IO;
@@ -10,8 +11,26 @@
 
 namespace pelvovo.DeployApp.Tests
 {
-    public class ArgumentsTests
+    public class ArgumentsTests : IDisposable
     {
+        // An empty file that exists for the whole of one test; xunit builds a new instance of
+        // the class for each test and calls Dispose after it, whether the test passed or not.
+        private readonly string appBinary;
+
+        public ArgumentsTests()
+        {
+            // GetTempFileName creates an empty file, so this binary exists.
+            appBinary = Path.GetTempFileName();
+        }
+
+        //------------------------------------------------------------------------
+        // Removes the temporary app binary that the constructor created
+        //------------------------------------------------------------------------
+        public void Dispose()
+        {
+            File.Delete( appBinary );
+        }
+
         [Fact]
         public void Help_PrintsTheDetailedHelp()
         {
@@ -55,32 +74,31 @@
         [Fact]
         public void ValideParams_RefusesMissingOrInvalidValues()
         {
-            // GetTempFileName creates an empty file, so this binary exists, and the name with
-            // .missing appended is never created.
-            string binary = Path.GetTempFileName();
-            string missing = binary + ".missing";
+            // The name with .missing appended is never created, and a stray file of that name
+            // would turn the refusal below into a different one, so its absence is checked first.
+            string missing = appBinary + ".missing";
+            Assert.False( File.Exists( missing ) );
 
-            Assert.Contains( "no valid appName", Refusal( "--noBanner", "--remoteMachine=127.0.0.1", "--appBinary=" + binary ) );
+            Assert.Contains( "no valid appName", Refusal( "--noBanner", "--remoteMachine=127.0.0.1", "--appBinary=" + appBinary ) );
             Assert.Contains( "does not exist", Refusal( "--noBanner", "--remoteMachine=127.0.0.1", "--appName=a", "--appBinary=" + missing ) );
-            Assert.Contains( "no remote address", Refusal( "--noBanner", "--appName=a", "--appBinary=" + binary ) );
+            Assert.Contains( "no remote address", Refusal( "--noBanner", "--appName=a", "--appBinary=" + appBinary ) );
             // A time-out of 999 ms lies below the 1000 named in the message.
-            Assert.Contains( "at least than 1000", Refusal( "--noBanner", "--remoteMachine=127.0.0.1", "--appName=a", "--appBinary=" + binary, "--timeOut=999" ) );
-            Assert.Contains( "empty password", Refusal( "--noBanner", "--remoteMachine=127.0.0.1", "--appName=a", "--appBinary=" + binary, "--password=" ) );
+            Assert.Contains( "at least than 1000", Refusal( "--noBanner", "--remoteMachine=127.0.0.1", "--appName=a", "--appBinary=" + appBinary, "--timeOut=999" ) );
+            Assert.Contains( "empty password", Refusal( "--noBanner", "--remoteMachine=127.0.0.1", "--appName=a", "--appBinary=" + appBinary, "--password=" ) );
         }
 
         [Fact]
         public void VSMode_TakesTheAddressBetweenTheSemicolonAndTheSpace()
         {
-            string binary = Path.GetTempFileName();
             AppArguments arguments = new AppArguments();
-            arguments.Parse( new string[] { "--noBanner", "--vsMode", "--appName=a", "--appBinary=" + binary, "--remoteTarget=VS:1461048468;127.0.0.1 (username=pi, port=22, authentication=Password)" } );
+            arguments.Parse( new string[] { "--noBanner", "--vsMode", "--appName=a", "--appBinary=" + appBinary, "--remoteTarget=VS:1461048468;127.0.0.1 (username=pi, port=22, authentication=Password)" } );
             arguments.ValideParams();
             Assert.Equal( "127.0.0.1", arguments.RemoteAddress );
 
-            Assert.Contains( "cannot be parsed", Refusal( "--noBanner", "--vsMode", "--appName=a", "--appBinary=" + binary, "--remoteTarget=VS:1461048468" ) );
+            Assert.Contains( "cannot be parsed", Refusal( "--noBanner", "--vsMode", "--appName=a", "--appBinary=" + appBinary, "--remoteTarget=VS:1461048468" ) );
             // With no semicolon, or with a space right after it, there is no address between the
             // two, and ValideParams must refuse the target.
-            Assert.Contains( "cannot be parsed", Refusal( "--noBanner", "--vsMode", "--appName=a", "--appBinary=" + binary, "--remoteTarget=VS:1461048468; (username=pi)" ) );
+            Assert.Contains( "cannot be parsed", Refusal( "--noBanner", "--vsMode", "--appName=a", "--appBinary=" + appBinary, "--remoteTarget=VS:1461048468; (username=pi)" ) );
         }
     }
 }
